Setting a junction's lane width through automation can fail halfway. When the junction settles on a different width, the caller gets an ArgumentOutOfRangeException, but the junction keeps that substitute width, so a failed assignment still alters the road. The exception carries no details, so a script author cannot tell which setting was refused or what the junction holds. A width of NaN is not refused at all. A refused lane width should leave the junction at its former width, non-finite widths should be refused, and refusals of LaneWidth and Enabled should say what was asked and what now applies.

Both public setters follow the same pattern: write the value to the junction, read it back, and throw if the two disagree. That is a sensible way to let the junction decide what is acceptable without copying its rules here. The trouble is what happens after the disagreement is found. The lane width setter throws and does nothing else, so whatever the junction put in place of the requested width remains. The existing comment says so openly: the stored 3.0 stays.

Take a junction whose lane width is 3.25 and which, for whatever reason, turns a request for 3.5 into 3.0. Today the setter writes 3.5, reads 3.0, finds a difference of 0.5 and, assuming MinimalDoubleValue is smaller than that, throws. The caller sees a failure and reasonably concludes that nothing happened. In fact the width has moved from 3.25 to 3.0, a number that nobody asked for and that the exception does not mention.

The second weakness is the exception itself. Both setters use the parameterless ArgumentOutOfRangeException, which carries neither a parameter name nor a value. For someone driving this from a script the message text is often all there is to go on, and here it is the stock sentence about a value being out of range. It does not separate a refused Enabled from a refused LaneWidth, and it does not give the width the junction chose.

The third is NaN. The check asks whether Math.Abs(value - encapsulatedObject.LaneWidth) is greater than the tolerance. If value is NaN, the difference is NaN, and every ordered comparison with NaN is false. The setter therefore returns normally, whatever the junction did with the write. Positive infinity has a similar hole: if the junction stores infinity, subtracting infinity from infinity gives NaN and the check passes again.

For the width I want the setter to remember the previous value before writing, and to put it back when the read-back disagrees. In the example the junction goes from 3.25 to 3.0 and back to 3.25, and only then does the exception leave. The message becomes "LaneWidth cannot be set to 3.5. The junction returned 3 after the write and now holds 3.25.", followed by the parameter name and actual value that the framework appends.

The alternative that the code suggests is to validate the width up front against a permitted range, so that no restoring is needed. I don't see a range in these setters, only a tolerance for comparing, and inventing limits here would duplicate rules that probably belong to the junction and could drift from them. Write and read back remains the right test. It only needs to clean up after itself.

Non-finite input is the one exception, because no junction rule is needed to know that NaN or infinity is not a lane width. I refuse those before the write, so the junction never has to store them even briefly. Setting NaN on a junction at 3.25 returns silently today. Afterwards it throws with "LaneWidth cannot be set to NaN because it is not a finite number. The junction still holds 3.25."

I also want the comparison to be safe on the other side. If the junction answered a finite request with NaN, the present greater-than test would accept that too. Phrasing the helper as "the difference is at most the tolerance" and negating it in the setter closes this. For ordinary numbers the boundary does not move: a difference exactly equal to MinimalDoubleValue is accepted now and stays accepted, and anything larger is refused.

The restoring step should write only when the junction actually moved. If the junction simply ignored the request and still reports 3.25, a second write adds nothing and might trigger needless change handling. I compare the kept and previous widths exactly rather than with the tolerance, because a drift smaller than the tolerance would still be a change left behind by a failed call. After that I read the width once more and put that number in the message. If the junction would not take its old value back, the text then reports what it really holds instead of what I hoped for.

Enabled doesn't need a restore. With a boolean, a mismatch means the junction holds the opposite of the request. If that was already its state, nothing has changed. If it held the requested value before and the write flipped it, writing the same value again would most likely flip it again. So Enabled keeps its behaviour and only gains the informative exception. On a junction that stays off, asking for true reads "Enabled cannot be set to True. The junction returned False after the write and now holds False."

One generic helper can build the not-kept exception for both settings, since the only differences are the name and the type of the values. I format with the invariant culture so that 3.5 does not turn into 3,5 in the main sentence on some machines, which needs System.Globalization. The exception type remains ArgumentOutOfRangeException, so a handler that catches it still catches it, and I pass "value" as the parameter name because that is the setter's own argument.

Some limits are worth stating. If the junction's own setter throws, that exception passes straight through as it does now. I don't try to restore there, because I cannot tell what state it left. The restoring write may also show up as a second step if the junction records undo history. That still has to be checked, though a step back to the old width is better than an unexplained substitute. JunctionAutomation constructs this object from a junction, and the constructor's signature stays as it is, so nothing has to change there.

The comments need care, because several describe the old outcome. The file header, the LaneWidth summary and the Enabled summary all need to match the new behaviour. The explicit COM LaneWidth member needs no new code, since according to its comment it goes through the public setter on its direct path. Its summary should say that the old width is back in place before the exception reaches the caller.

A test should use a junction that adjusts an unacceptable width, check that the exception is thrown, and then check that LaneWidth equals the starting value, since that assertion fails today. It should also check that the message contains the setting name and both widths. NaN and both infinities should throw and leave the width untouched. An accepted width, including one that comes back within the tolerance, should still be stored without any exception. For Enabled, a refused value should name the setting, and an accepted one should pass as before.

@@ -2,7 +2,9 @@
  * Exposes a junction's V2X settings to COM automation. These are whether V2X is enabled, the lane
  * width, and a wrapper around the junction's traffic light controller, plus alias registration
  * inherited from AliasElement. The public setters write to the junction and then read the value
- * back, throwing ArgumentOutOfRangeException if the junction did not keep it. The explicit
+ * back. If the junction did not keep it, they throw an ArgumentOutOfRangeException that names the
+ * setting, the requested value and the value the junction holds. A lane width that is not kept is
+ * rolled back first, and one that is not a finite number is refused before it is written. The explicit
  * IMAJunctionV2XProperties members marshal each call through an STAInvoker, check validity inside
  * an AutomationFlag scope and forward to the public members. DisableElement releases the junction,
  * invalidates the controller wrapper and then runs the base disabling.
@@ -15,6 +17,7 @@
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
@@ -64,8 +67,9 @@
 
         /// <summary>
         /// The setter rejects values the junction does not keep. After writing, the stored value is
-        /// read back, and a mismatch throws ArgumentOutOfRangeException, leaving whatever the
-        /// junction stored in place.
+        /// read back, and a mismatch throws an ArgumentOutOfRangeException that describes it.
+        /// Nothing is rolled back here: a mismatch means the junction holds the opposite value, and
+        /// writing the requested one again would not help.
         /// </summary>
         [DataPropertyName("V2XEnabled")]
         public bool Enabled
@@ -78,9 +82,10 @@
             {
                 encapsulatedObject.V2XEnabled = value;
 
-                if (value != encapsulatedObject.V2XEnabled)
-                {
-                    throw new ArgumentOutOfRangeException();
+                bool kept = encapsulatedObject.V2XEnabled;
+                if (value != kept)
+                {
+                    throw CreateNotKeptException("Enabled", value, kept, kept);
                 }
             }
         }
@@ -88,7 +93,9 @@
         /// <summary>
         /// The read-back is compared with a tolerance instead of exact equality. For example,
         /// setting 3.5 when the junction keeps 3.0 gives a difference of 0.5, which throws if
-        /// MinimalDoubleValue is smaller, while the stored 3.0 stays.
+        /// MinimalDoubleValue is smaller. The width from before the call is put back first, so a
+        /// rejected assignment does not leave the substitute 3.0 behind. NaN and infinity are
+        /// refused without being written to the junction.
         /// </summary>
         [DataPropertyName("LaneWidth")]
         public double LaneWidth
@@ -99,11 +106,20 @@
             }
             set
             {
+                double previous = encapsulatedObject.LaneWidth;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw CreateNotFiniteException("LaneWidth", value, previous);
+                }
+
                 encapsulatedObject.LaneWidth = value;
 
-                if (Math.Abs(value - encapsulatedObject.LaneWidth) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                double kept = encapsulatedObject.LaneWidth;
+                if (!IsSameLaneWidth(value, kept))
+                {
+                    double current = RestoreLaneWidth(previous, kept);
+                    throw CreateNotKeptException("LaneWidth", value, kept, current);
                 }
             }
         }
@@ -119,6 +135,60 @@
                 return trafficLightController;
             }
         }
+
+        #region Rejected values
+
+        /// <summary>
+        /// True if both widths differ by at most MinimalDoubleValue. A NaN on either side is never
+        /// the same width.
+        /// </summary>
+        private static bool IsSameLaneWidth(double requested, double kept)
+        {
+            return Math.Abs(requested - kept) <= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Puts the previous width back if the junction moved away from it, and returns the width
+        /// the junction holds afterwards.
+        /// </summary>
+        private double RestoreLaneWidth(double previous, double kept)
+        {
+            if (kept != previous)
+            {
+                encapsulatedObject.LaneWidth = previous;
+            }
+
+            return encapsulatedObject.LaneWidth;
+        }
+
+        /// <summary>
+        /// Describes a value that the junction replaced or ignored. kept is what the junction
+        /// returned right after the write, current is what it holds when the exception is thrown.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNotKeptException<T>(string setting, T requested, T kept, T current)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}. The junction returned {2} after the write and now holds {3}.",
+                setting, requested, kept, current);
+
+            return new ArgumentOutOfRangeException("value", requested, message);
+        }
+
+        /// <summary>
+        /// Describes a NaN or infinite value that was refused before it reached the junction.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNotFiniteException(string setting, double requested, double current)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1} because it is not a finite number. The junction still holds {2}.",
+                setting, requested, current);
+
+            return new ArgumentOutOfRangeException("value", requested, message);
+        }
+
+        #endregion
 
         #region IMAJunctionV2XProperties
 
@@ -177,8 +247,9 @@
 
         /// <summary>
         /// Uses the same marshalling pattern as Enabled. On the direct path the public setter's
-        /// tolerance check still applies, so a rejected width reaches the caller as
-        /// ArgumentOutOfRangeException.
+        /// checks still apply, so a rejected width reaches the caller as an
+        /// ArgumentOutOfRangeException with a message naming the widths involved. By then the
+        /// public setter has already put the previous width back.
         /// </summary>
         double IMAJunctionV2XProperties.LaneWidth
         {
